The shelf's preference drop-down fails badly when it is not tied to a shelf window. If it is built with the parameterless constructor, or handed a null form, nothing complains until the menu is shown or hidden. Then it dies with a bare null reference, far from the real mistake and with no hint at the cause. Misuse should be reported where it happens, in words that say what went wrong and which constructor to use. Hosting the menu in the designer, where there is no shelf window, should not blow up at all.

The menu has two constructors. The parameterless one only runs `InitializeComponent`. The one taking a `ShelfForm` runs `InitializeComponent` and then stores the form in `mParentForm`. Its only behaviour beyond laying out panels is `notify_VisibleChanged`, which calls `mParentForm.AppPrefCtxMenuVisible(visible)` with no check. The comment inside that method already admits the gap: a menu built with the parameterless constructor has no form to tell. The code then goes ahead and tells it anyway.

That gives two ways to end up with a null `mParentForm`, and both fail the same way. The first is `new AppPrefContextMenu()` outside the designer. The second is `new AppPrefContextMenu(null)`, which the overloaded constructor accepts without a word. In both cases construction succeeds and the menu lays itself out normally. The failure only comes when the visibility changes and `notify_VisibleChanged` runs, probably from the base container's visibility handling. It is a `NullReferenceException` raised inside the menu, with nothing in it that names the menu, the missing form or the constructor that should have been used. Whoever reads that stack trace has to work backwards from the popup logic to the construction site.

I know the shelf window creates this menu with `new AppPrefContextMenu(this)` and then wires its own handlers onto the public panels and labels. That path always passes a real form, so the fix must leave it completely untouched. Every panel, label, text and colour the shelf window reads or sets stays as it is. I am only changing what happens when the menu has no form.

The null-argument case belongs at the constructor. When `form` is null, the constructor should throw `ArgumentNullException` with the parameter name `"form"`. Its message should say that the menu needs its owning `ShelfForm` to report opening and closing, and that the parameterless constructor is for the designer only. I put the check before `InitializeComponent`, so a rejected call does not first create a dozen panels and labels that nobody will dispose. Before this change, `new AppPrefContextMenu(null)` returns a working-looking menu and crashes at the first show. After it, the same call throws right there, and the exception's `ParamName` is `"form"`.

The parameterless constructor cannot reject anything, because the designer needs it. So the check for that case has to live in `notify_VisibleChanged`. I considered quietly returning whenever `mParentForm` is null. That would swap a loud failure for a silent one. The shelf window relies on `AppPrefCtxMenuVisible` to know whether the preference menu is open, and a menu that never reports would leave it out of step with no trace. An `InvalidOperationException` is the better fit, since the object is in a state where the requested operation cannot be done. Its message should name the menu, state whether it was becoming visible or hidden, and point at the `ShelfForm` constructor.

The one place where a missing parent is normal is the designer. There the menu may well be created through the parameterless constructor and shown or hidden while a surface is laid out. Throwing there would trade one designer crash for another. `Component.DesignMode` is available to the control itself, so when the parent is missing and `DesignMode` is true the method simply returns. `DesignMode` is only true once the control is sited. So this is a best-effort exemption, not a promise that every designer path is covered. That is acceptable, because outside the designer the clear error is exactly what I want.

I want the message text in one small helper instead of inline in the method. The sentence is long, and it needs the menu's name and a readable word for the visibility state. The name comes from `this.Name`, which `InitializeComponent` sets to `"AppPrefContextMenu"` but which a host could change or clear. If it is empty, I fall back to the type name so the message never shows empty quotes. The state word is `"visible"` for `true` and `"hidden"` for `false`. I put the helper in its own region at the end of the class, so the visibility method keeps its short shape. It also keeps the message away from the designer-generated initialisation region.

Take a menu built with the parameterless constructor, outside the designer, that becomes visible. Today `notify_VisibleChanged(true)` dereferences a null field and throws a bare `NullReferenceException`. With the change it throws an `InvalidOperationException` whose message starts with "The preference menu 'AppPrefContextMenu' became visible, but it was created without a ShelfForm". It goes on to say to create it with the `ShelfForm` constructor. When the same menu is hidden, the message says "hidden" instead. With a real form, both calls still go straight through to `mParentForm.AppPrefCtxMenuVisible` with the same argument as before.

The new exception types need the `System` namespace, which the file does not import yet. The file uses fully qualified names for Windows Forms types but bare names would be the natural style for `ArgumentNullException`, `InvalidOperationException` and `string.IsNullOrEmpty`. So I add `using System;` next to the existing imports instead of spelling out `System.` at every use.

Several comments have to follow the behaviour. The header at the top of the file describes the menu as a plain drop-down. It should now mention that visibility is reported to the form given to the constructor, and that a form-less menu fails with a clear error. The field comment on `mParentForm` gets a note that it is null for the designer constructor. The parameterless constructor's summary should say it is for the designer. The overloaded constructor's documentation gains an `exception` tag for the null argument. `notify_VisibleChanged` gets one for the `InvalidOperationException`. The existing inline comment about the parameterless constructor stays true, so I keep it and let the new check follow it.

I deliberately leave out a check on whether the parent form has been disposed. `AppPrefCtxMenuVisible` is defined on the shelf window, and I do not know what it does with a form that is closing. The menu's visibility may well change while the shelf window tears itself down. Turning that into an exception could break a shutdown path that works today. Likewise I do not wrap exceptions coming out of `AppPrefCtxMenuVisible`. Those belong to the shelf window and should reach the caller with their own type.

Tests should pin down three things. First, `new AppPrefContextMenu(null)` throws `ArgumentNullException` with `ParamName` equal to `"form"`. Second, a menu from the parameterless constructor throws `InvalidOperationException` from `notify_VisibleChanged(true)`, with a message containing the menu name and the word "visible". With `false` the message contains "hidden". Third, with a real `ShelfForm` the call still reaches `AppPrefCtxMenuVisible` with the same boolean and throws nothing. The designer exemption is hard to cover in a unit test without a site. It is small enough to verify by opening a surface that hosts the menu.

@@ -2,7 +2,11 @@
  * A drop-down of preference entries for the shelf popup: login, create and change the secret-shelf
  * password, program info and app update, each a panel holding a label, with 1-pixel grey lines
  * between groups. No click handlers are attached here; the panels and labels are public fields.
+ * The menu reports its visibility to the ShelfForm passed to its constructor; a menu built with the
+ * parameterless (designer) constructor has no form to report to and says so with a clear error
+ * instead of failing with a null reference.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +22,7 @@
     {
         /// <summary>
         /// 책장 팝업폼에서 부모폼 정보를 저장
+        /// (기본 생성자로 만든 경우 null)
         /// </summary>
         private ShelfForm mParentForm;
 
@@ -36,7 +41,8 @@
         public System.Windows.Forms.Label CreateSecretPwdLabel;
 
         /// <summary>
-        /// 기본 생성자
+        /// 기본 생성자 (디자이너 전용)
+        /// 부모폼이 없으므로 표시 상태를 알릴 곳이 없다. 실행 중에는 ShelfForm을 받는 생성자를 사용한다.
         /// </summary>
         public AppPrefContextMenu() 
         {
@@ -46,8 +52,17 @@
         /// <summary>
         /// 오버로드 생성자 부모폼 및 ShelfForm정보 받아와 저장
         /// </summary>
+        /// <exception cref="ArgumentNullException">form이 null인 경우</exception>
         public AppPrefContextMenu(ShelfForm form)
         {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form",
+                    "AppPrefContextMenu needs the ShelfForm that shows it so it can report when the " +
+                    "preference menu opens or closes. Pass the owning ShelfForm; the parameterless " +
+                    "constructor is meant for the designer only.");
+            }
+
             InitializeComponent();
 
             this.mParentForm = form;
@@ -56,10 +71,22 @@
         /// <summary>
         /// 부모폼의 AppPrefCtxMenuVisible 활성화
         /// </summary>
+        /// <exception cref="InvalidOperationException">디자이너 밖에서 부모폼 없이 만든 메뉴인 경우</exception>
         public override void notify_VisibleChanged(bool visible)
         {
             // mParentForm is set only by the ShelfForm constructor, so a menu built with the
             // parameterless one has no form to tell.
+            if (mParentForm == null)
+            {
+                // In the designer there is no shelf window to keep in step; nothing to report.
+                if (this.DesignMode)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(BuildMissingParentMessage(visible));
+            }
+
             mParentForm.AppPrefCtxMenuVisible(visible);
         }
 
@@ -245,5 +272,23 @@
 
         }
         #endregion
+
+        #region " 오류 메시지 "
+        /// <summary>
+        /// 부모폼 없이 표시 상태 변경을 알리려 할 때의 오류 메시지
+        /// </summary>
+        private string BuildMissingParentMessage(bool visible)
+        {
+            string menuName = string.IsNullOrEmpty(this.Name) ? GetType().Name : this.Name;
+
+            return string.Format(
+                "The preference menu '{0}' became {1}, but it was created without a ShelfForm, " +
+                "so the shelf window cannot be told whether the menu is open. Create it with " +
+                "new AppPrefContextMenu(shelfForm) instead of the parameterless constructor, " +
+                "which is meant for the designer only.",
+                menuName,
+                visible ? "visible" : "hidden");
+        }
+        #endregion
     }
 }
